When processed ROI results are merged back into the source image, ROIs whose rectangles overlap simply overwrite each other. Whichever ROI comes later in the collection wins the shared pixels, so the merged image depends on the order the ROIs happen to be listed in. Merging should instead be order-independent: every pixel covered by more than one ROI result should get the mean of those results. Pixels covered by a single ROI, the masking of annulus ROIs and the cropping behaviour should stay as they are today. Pasting a single collection of ROI images at one offset is out of scope.

Today `MergeProcessedRoiResultsImage` starts from either a clone of the source (for `Keep`) or a black image of the source's size. It then calls `Paste` once per model in list order. `Paste` copies the part of the ROI image that falls inside the target into the target at the ROI's enclosing rectangle, moved by the model's offset. With `MaskByRoi` and an annulus ROI, it copies only inside the ring. Every copy is a plain overwrite. Where two ROI rectangles overlap, or two annulus rings overlap under masking, the second model's pixels replace the first model's. Nothing in the merge accounts for this.

This is a real problem for ROI-separable processing. Each ROI is processed on its own, so the two results for a shared pixel can differ. For example, a filter near an ROI border sees different neighbourhoods in each ROI. Reordering the ROIs then changes the output image. Averaging the contributions gives a result that depends only on which ROIs cover a pixel, not on their order.

There is an obvious alternative, which is to keep `Paste` and make it blend into the target as it goes. That would break `Paste` for its other users. `GetResultingImage` goes through it with one shared offset, and `Paste` is public, so other code may rely on its overwrite semantics. A running average also cannot be computed in place in an 8-bit image without rounding drift. So I leave `Paste` behaving exactly as it does now. The merge gets its own accumulation step: a 64-bit float sum image with the target's channel count, plus a single-channel 64-bit float count image. For each model I convert the visible part of its image to `CV_64FC(channels)`, then add it to the sum and add ones to the count. Both additions go under the same mask: the annulus ring when `MaskByRoi` applies to an annulus, otherwise a fully set mask. After all models are in, I threshold the count at zero to get the covered pixels and raise the count to at least one so the division is safe. I merge the count into as many channels as the sum has, divide, convert back to the target's type, and copy into the target through the covered mask. Uncovered pixels keep whatever the target already holds: the source for `Keep`, black otherwise.

To avoid duplicating logic, I pull the placement arithmetic out of `Paste` into a helper that returns the moved enclosing rectangle and the clipped area, and reports whether the area is empty. I also pull the annulus ring drawing into a helper that builds the 8-bit mask for an area. `Paste` calls both helpers and keeps its exact current results. Its mask uses the same center expression and the same `(int)` casts of `OuterRadius` and `InnerRadius`, so masked pastes are pixel-identical to today.

A worked case with 8-bit images: model A covers x 0..9 and yields 100 everywhere, and model B covers x 5..14 and yields 200 everywhere. Under the present lines, x 5..9 ends up 200 because B is pasted last. If the list is B then A, it ends up 100. Under the new lines, both orders give a sum of 300 and a count of 2, and the converted mean is 150. Columns 0..4 stay 100 and 10..14 stay 200, because a count of 1 divides to the exact value and the conversion back is exact.

A second case: two annulus ROIs under `MaskByRoi` whose bounding boxes overlap but whose rings do not. The masks keep each ring's contribution to its own ring, so every ring pixel has a count of 1 and the result matches today's. The corners of the bounding boxes outside the rings get no count. They stay black, as they do now, because the masked copy never wrote there.

The edge cases I check are these. An empty model list skips accumulation, and the early return right after it still returns the untouched result. Models whose area misses the target entirely are skipped, just as `Paste` returns early for them. With `Keep`, covered pixels get the mean of the ROI results only, not of the source, which matches today's replace-not-mix behaviour for single coverage. The crop that follows for the cropping conditions still uses `GetRoiArea` over the same models, so the output size does not change. Conversion from 64-bit float back to integer depths rounds to nearest, which only matters where counts are above 1. Float depths keep the exact mean. The summary of the merge method needs to mention that overlaps are averaged.

A test should pin down four things: the order independence and the mean of 150 in the two-rectangle example above; an identical result to the old code for non-overlapping ROIs; ring-only contributions for overlapping annulus bounding boxes under `MaskByRoi`; and unchanged source pixels outside all ROIs with `Keep`. It should also confirm that `GetResultingImage` still gives the last image in overlaps, since it is deliberately left alone.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class BitmapMergeUtilities
     {
-        /// <summary>The source with each processed ROI image in its place; cropped to the ROIs for the cropping conditions.</summary>
+        /// <summary>The source with each processed ROI image in its place, where ROIs overlap the mean of their images; cropped to the ROIs for the cropping conditions.</summary>
         public static Image<TColor, TDepth> MergeProcessedRoiResultsImage<TColor, TDepth>(IEnumerable<ICroppedRoiModel<TColor, TDepth>> roiModels,
             DataOutsideRoiCondition condition, Image<TColor, TDepth> source)
             where TColor : struct, IColor
@@ -20,8 +20,8 @@
         {
             var models = roiModels.ToList();
             var result = condition == DataOutsideRoiCondition.Keep ? source.Clone() : new Image<TColor, TDepth>(source.Size);
-            foreach (var model in models)
-                Paste(result, model.Image, model.Roi, model.Offset, condition);
+            if (models.Count > 0)
+                Blend(result, models, condition);
 
             if (condition is DataOutsideRoiCondition.Keep or DataOutsideRoiCondition.SetToZero || models.Count == 0)
                 return result;
@@ -58,21 +58,14 @@
             where TColor : struct, IColor
             where TDepth : new()
         {
-            var place = roi?.ToIntegerEnclosingRectangle() ?? new Rectangle(Point.Empty, roiImage.Size);
-            place.Offset(offset);
-            var area = Rectangle.Intersect(Rectangle.Intersect(place, new Rectangle(Point.Empty, target.Size)),
-                new Rectangle(place.Location, roiImage.Size));
-            if (area.IsEmpty)
+            if (!TryGetPasteArea(target.Size, roiImage.Size, roi, offset, out var place, out var area))
                 return;
 
             using var from = roiImage.Mat[new Cv.Rect(area.X - place.X, area.Y - place.Y, area.Width, area.Height)];
             using var to = target.Mat[ToRect(area)];
             if (condition == DataOutsideRoiCondition.MaskByRoi && roi is AnnulusRoiDefinition annulus)
             {
-                using var mask = new Cv.Mat(area.Height, area.Width, Cv.MatType.CV_8UC1, Cv.Scalar.All(0));
-                var center = new Cv.Point(annulus.Center.X + offset.X - area.X, annulus.Center.Y + offset.Y - area.Y);
-                mask.Circle(center, (int)annulus.OuterRadius, Cv.Scalar.All(255), -1);
-                mask.Circle(center, (int)annulus.InnerRadius, Cv.Scalar.All(0), -1);
+                using var mask = CreateAnnulusMask(annulus, offset, area);
                 from.CopyTo(to, mask);
             }
             else
@@ -80,5 +73,65 @@
                 from.CopyTo(to);
             }
         }
+
+        /// <summary>Writes the mean of the ROI images into each target pixel that at least one of them covers, so that overlapping ROIs do not depend on their order.</summary>
+        private static void Blend<TColor, TDepth>(Image<TColor, TDepth> target, IEnumerable<ICroppedRoiModel<TColor, TDepth>> models, DataOutsideRoiCondition condition)
+            where TColor : struct, IColor
+            where TDepth : new()
+        {
+            var channels = target.Mat.Channels();
+            using var sum = new Cv.Mat(target.Size.Height, target.Size.Width, Cv.MatType.CV_64FC(channels), Cv.Scalar.All(0));
+            using var count = new Cv.Mat(target.Size.Height, target.Size.Width, Cv.MatType.CV_64FC1, Cv.Scalar.All(0));
+            foreach (var model in models)
+            {
+                if (!TryGetPasteArea(target.Size, model.Image.Size, model.Roi, model.Offset, out var place, out var area))
+                    continue;
+
+                using var from = model.Image.Mat[new Cv.Rect(area.X - place.X, area.Y - place.Y, area.Width, area.Height)];
+                using var values = new Cv.Mat();
+                from.ConvertTo(values, Cv.MatType.CV_64FC(channels));
+                using var ones = new Cv.Mat(area.Height, area.Width, Cv.MatType.CV_64FC1, Cv.Scalar.All(1));
+                using var mask = condition == DataOutsideRoiCondition.MaskByRoi && model.Roi is AnnulusRoiDefinition annulus
+                    ? CreateAnnulusMask(annulus, model.Offset, area)
+                    : new Cv.Mat(area.Height, area.Width, Cv.MatType.CV_8UC1, Cv.Scalar.All(255));
+                using var sumPart = sum[ToRect(area)];
+                using var countPart = count[ToRect(area)];
+                Cv.Cv2.Add(sumPart, values, sumPart, mask);
+                Cv.Cv2.Add(countPart, ones, countPart, mask);
+            }
+
+            using var coveredValues = new Cv.Mat();
+            Cv.Cv2.Threshold(count, coveredValues, 0, 255, Cv.ThresholdTypes.Binary);
+            using var covered = new Cv.Mat();
+            coveredValues.ConvertTo(covered, Cv.MatType.CV_8UC1);
+            Cv.Cv2.Max(count, 1.0, count);
+            using var divisor = new Cv.Mat();
+            Cv.Cv2.Merge(Enumerable.Repeat(count, channels).ToArray(), divisor);
+            using var mean = new Cv.Mat();
+            Cv.Cv2.Divide(sum, divisor, mean);
+            using var converted = new Cv.Mat();
+            mean.ConvertTo(converted, target.Mat.Type());
+            converted.CopyTo(target.Mat, covered);
+        }
+
+        /// <summary>The ROI's place moved by the offset, and the part of it that both the target and the ROI image cover.</summary>
+        private static bool TryGetPasteArea(Size targetSize, Size roiImageSize, IRoiDefinition roi, Point offset, out Rectangle place, out Rectangle area)
+        {
+            place = roi?.ToIntegerEnclosingRectangle() ?? new Rectangle(Point.Empty, roiImageSize);
+            place.Offset(offset);
+            area = Rectangle.Intersect(Rectangle.Intersect(place, new Rectangle(Point.Empty, targetSize)),
+                new Rectangle(place.Location, roiImageSize));
+            return !area.IsEmpty;
+        }
+
+        /// <summary>A mask of the area that is set only inside the ring of the annulus moved by the offset.</summary>
+        private static Cv.Mat CreateAnnulusMask(AnnulusRoiDefinition annulus, Point offset, Rectangle area)
+        {
+            var mask = new Cv.Mat(area.Height, area.Width, Cv.MatType.CV_8UC1, Cv.Scalar.All(0));
+            var center = new Cv.Point(annulus.Center.X + offset.X - area.X, annulus.Center.Y + offset.Y - area.Y);
+            mask.Circle(center, (int)annulus.OuterRadius, Cv.Scalar.All(255), -1);
+            mask.Circle(center, (int)annulus.InnerRadius, Cv.Scalar.All(0), -1);
+            return mask;
+        }
     }
 }
